An empty expression slot always offers everything when its list is opened: every column, a value, every function, brackets, an array, and arithmetic and conditional operations. Code that places a slot has no means to say that only some of these make sense there, so a user can pick an array or a condition where just a column or a plain value fits.

Let whoever creates an expression slot state which kinds of expression it offers. Slots created without saying so must keep offering the full list, in the same order as now.

When IsOptionsListOpen is set to true, the block builds a fresh collection and fills it unconditionally. Columns go in if there is an editor with a table, then a ValueBlock, then the editor's functions if there is an editor, then the bracket, array, arithmetic and conditional blocks. The only things that shape the list are the editor and its table. Nothing on the block itself has a say, so two slots in the same editor always offer the same choices.

That is too loose for a placeholder that is reused in many positions. Operation blocks, function blocks and the editor panel all create it with no arguments, and some positions probably accept much less than the full range. The block is the right owner of the restriction, because it is the one that assembles the list. Trimming BlockOptions from outside would not last, since the next opening replaces the whole collection.

I want a flags enum, ExpressionKinds, with one value per group that the setter already adds, plus All. A single boolean such as one for arrays would answer only one case and invite another boolean for the next. Subclasses per position would repeat the list-building code. Flags combine freely, so a slot for a column or a literal is simply Columns | Values, and the names follow the existing groups closely.

The kinds come in through a second constructor that chains to the parameterless one, so the setup that is already there runs first and the placeholder looks the same. The parameterless constructor stays, and every existing new ExpressionBlock() compiles and means what it does today. The field starts as All through its initializer, so that path needs no extra assignment. I keep it readonly: a slot's position does not change its mind, and a fixed value avoids the question of what happens to a list that is already open.

In the setter, the column and function loops each get one more condition in front of their null checks. The five single entries go through a small helper that takes the kind and the ready BlockOption and adds it only if the kind is offered. This builds a few blocks that are then dropped, but they are built at each opening today anyway, and it keeps the sequence readable as one list. The order of the calls is unchanged, so a restricted list is the full list with gaps, never a reshuffled one.

Take an editor whose table has the columns Id and Name and which knows two functions. Today any slot opens with nine entries: two columns, one value, two functions and the four fixed blocks. Afterwards a slot made without arguments still gives those nine, while one made with Columns | Values gives three: Id, Name and the value. With no editor at all, the present code gives five entries; the default slot still gives five, and the Columns | Values slot gives only the value.

An empty list is possible: a slot limited to Columns has nothing to show while no table is set. I do not reject a zero argument either, because such a check would not rule out the empty case in general, and the list fills on a later opening once a table is there. The restriction also covers only the slot itself. An arithmetic block picked from it brings its own unrestricted slots, which is reasonable, as those are different positions. When a placed block is removed, its Creator is put back if there is one; that is probably the original slot with its limits intact, but it still has to be checked.

Tests should pin down that a default slot yields the same entries in the same order as before, with and without a table. They should also cover each single kind producing only its own group, a combination such as Columns | Values, and a second opening after the table changes, where a restricted slot must pick up the new columns and still leave the other kinds out.

@@ -5,10 +5,28 @@
 namespace SQLEditor.Blocks
 {
     /// <summary>
+    /// The kinds of expression an empty expression block can offer.
+    /// </summary>
+    [Flags]
+    public enum ExpressionKinds
+    {
+        Columns = 1,
+        Values = 2,
+        Functions = 4,
+        Brackets = 8,
+        Arrays = 16,
+        Arithmetic = 32,
+        Conditions = 64,
+        All = Columns | Values | Functions | Brackets | Arrays | Arithmetic | Conditions
+    }
+
+    /// <summary>
     /// Stands for any expression not chosen yet; picking an option replaces it.
     /// </summary>
     public class ExpressionBlock : BlockSelector
     {
+        private readonly ExpressionKinds offeredKinds = ExpressionKinds.All;
+
         /// <summary>
         /// The options are made anew at each opening, so they follow the editor's current table and
         /// functions, and a block that was once picked and placed is never offered again.
@@ -22,25 +40,25 @@
                 {
                     ObservableCollection<Object> options = new ObservableCollection<Object>();
                     EditorPanel editor = Editor;
-                    if (editor != null && editor.Table != null)
+                    if ((offeredKinds & ExpressionKinds.Columns) != 0 && editor != null && editor.Table != null)
                     {
                         foreach (SQLProcessing.SQLDataColumn column in editor.Table.DataColumns)
                         {
                             options.Add(new BlockOption(new VariableBlock(column)));
                         }
                     }
-                    options.Add(new BlockOption(new ValueBlock()));
-                    if (editor != null)
+                    AddOffered(options, ExpressionKinds.Values, new BlockOption(new ValueBlock()));
+                    if ((offeredKinds & ExpressionKinds.Functions) != 0 && editor != null)
                     {
                         foreach (FunctionInfo function in editor.Functions)
                         {
                             options.Add(new BlockOption(new FunctionBlock(function)));
                         }
                     }
-                    options.Add(new BlockOption(new BracketBlock()));
-                    options.Add(new BlockOption(new ArrayBlock()));
-                    options.Add(new BlockOption(new ArithmeticOperationBlock()));
-                    options.Add(new BlockOption(new ConditionalOperationBlock()));
+                    AddOffered(options, ExpressionKinds.Brackets, new BlockOption(new BracketBlock()));
+                    AddOffered(options, ExpressionKinds.Arrays, new BlockOption(new ArrayBlock()));
+                    AddOffered(options, ExpressionKinds.Arithmetic, new BlockOption(new ArithmeticOperationBlock()));
+                    AddOffered(options, ExpressionKinds.Conditions, new BlockOption(new ConditionalOperationBlock()));
                     BlockOptions = options;
                 }
                 base.IsOptionsListOpen = value;
@@ -56,6 +74,23 @@
             IsRemovable = false;
         }
 
+        /// <summary>
+        /// Makes a block that offers only the given kinds of expression.
+        /// </summary>
+        public ExpressionBlock(ExpressionKinds offeredKinds)
+            : this()
+        {
+            this.offeredKinds = offeredKinds;
+        }
+
+        private void AddOffered(ObservableCollection<Object> options, ExpressionKinds kind, BlockOption option)
+        {
+            if ((offeredKinds & kind) != 0)
+            {
+                options.Add(option);
+            }
+        }
+
         protected override void OnAdd()
         {
         }
